An associate with many clients gets the whole list every time, and the business layer offers no way to narrow it. We want the associate client list to optionally accept free search text and return only the clients it matches. The text should be checked against the person's names, RFC and email. Every word typed must match, so "maria lopez" finds the right person. Case and accents must not matter, because client names are entered inconsistently ("Pérez" vs "Perez"). When no search is given, the list must be exactly what it is today.

Today GetAssociateClientList takes only the associate id. It asks the DAL for that associate's rows and builds one ClientModel per row inside the loop, adding each straight to lstClient. No filter is applied anywhere on that path. The only way to find one client is to load the full list and scan it by eye. The controller passes just the id and renders the result, so the business layer is the natural place for a search rule. It keeps that rule next to the mapping of the column names it depends on.

I want the signature to stay usable by today's caller. The controller calls GetAssociateClientList(idAssociate.Value) with one argument. So the search text becomes a second parameter, string search, defaulting to null. With null, empty or whitespace-only text the method must return the same rows in the same order as now. That is the compatibility guarantee, and the first thing a test should pin down.

I could push the filter down into a new DAL query with a LIKE clause. That would change the SQL side and the stored procedure or query the DAL probably uses. The matching I want is also accent-insensitive and word-by-word, which is awkward to express portably in SQL. The rows for a single associate are already loaded in full, so filtering the mapped models in memory is cheap. It also touches nothing a server or saved data depends on. Filtering the mapped ClientModel rather than the raw DataRow also means the rule reads in terms of the model's own fields, firstName, secodLastName, lastName, motherLastName, rfc and email, instead of repeating column names.

Inside the loop I turn the object initializer into a local client variable. It is only added to lstClient when MatchesSearch(client, search) says so. The mapping itself, including the Int32.Parse of RowId, stays exactly as it is. A malformed RowId therefore still throws as before, even for a row the search would have excluded. I think that is right: the search should not hide data errors that the unfiltered list would expose.

The matching rule lives in a private static helper placed after GetClientesListById. Empty or whitespace search returns true straight away. Otherwise I join the six fields with spaces into one string and normalize it. I split the normalized search on whitespace, passing a null char array so any whitespace counts, and drop empty entries. Every term must then appear somewhere in that joined text. Terms never contain whitespace, so a term cannot falsely match by spanning the joining space between two fields. string.Join treats null fields as empty, so a client with no email or no second surname is not a problem.

Normalization is the second helper. It decomposes the text with Normalize(NormalizationForm.FormD) and drops every character whose CharUnicodeInfo category is NonSpacingMark. It then lowercases with ToLowerInvariant. The comparison after that is ordinal, so the result does not depend on the server's culture. This needs System.Globalization and System.Text, which are new imports at the top of the file; both are standard library. The same function is applied to both the search and the client text, so the two sides always agree.

An example makes the behaviour concrete. Suppose associate 5 has two rows, "María" "López" and "Juan" "Pérez". Today GetAssociateClientList(5) returns both, and under the new code it still does because search is null. GetAssociateClientList(5, "perez") normalizes "Pérez" to "perez" and keeps only Juan. GetAssociateClientList(5, "MARIA lo") yields the terms "maria" and "lo". Both occur in "maría lópez" once accents and case are removed, so only María is returned. A search like "maria perez" returns nothing, because no single client contains both words.

Edge cases worth a thought follow. "ñ" decomposes into "n" plus a combining tilde, so "Nuñez" and "Nunez" match each other; for a search box that is what users expect. Precomposed characters that have no decomposition, such as some ligatures, are left as they are, which is harmless. The search matches substrings, so "lo" also matches "Carlos". That is acceptable for narrowing a list and simpler to explain than whole-word matching. Phone, address and the percentage fields are deliberately not searched, to keep results predictable.

Nothing else in the file needs to change. GetClientesListById, GetClientInsurance and the Post and Put methods are unrelated to list narrowing and keep their behaviour. I add an XML summary on GetAssociateClientList describing the optional search, and one on the matching helper, so the rule is documented where it is defined. The controller does not pass a search yet. Wiring a query-string value through is a separate step outside this class, and the method works unchanged for it until then.

For tests I would pin down the following. A null, empty and whitespace-only search return every row in table order. Case and accent differences match in both directions. Multiple words must all match, possibly in different fields, for example a first name plus an RFC fragment. A client with null fields neither crashes nor matches spuriously. I would also check a non-matching search gives an empty list rather than null.

@@ -2,6 +2,8 @@
 using Insurance.Models.Clientes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Insurance.Bl
 {
@@ -22,13 +24,17 @@
             }
             return lstAseguradoraId;
         }
-        public List<ClientModel> GetAssociateClientList(int idAssociate)
+        /// <summary>
+        /// Clients of an associate, in table order. When search text is given, only clients
+        /// whose names, RFC or email contain every word of it are returned (case and accents ignored).
+        /// </summary>
+        public List<ClientModel> GetAssociateClientList(int idAssociate, string search = null)
         {
             var lstClient = new List<ClientModel>();
             var dt = new ClientesDal().GetClientByAsociado(idAssociate);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                lstClient.Add(new ClientModel
+                var client = new ClientModel
                 {
                     motherLastName = dt.Rows[i]["SECOND_LAST_NAME"].ToString(),
                     id = Int32.Parse(dt.Rows[i]["RowId"].ToString()),
@@ -54,7 +60,11 @@
                     rtoRobo = dt.Rows[i]["ROT_ROBO"].ToString(),
                     allrisk = dt.Rows[i]["TODO_RIEZGO"].ToString(),
                     percentage = dt.Rows[i]["PORCENTAJE"].ToString()
-                });
+                };
+                if (MatchesSearch(client, search))
+                {
+                    lstClient.Add(client);
+                }
             }
             return lstClient;
         }
@@ -128,5 +138,49 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// True when every word of the search text appears in one of the client's names,
+        /// RFC or email. Case and accents are ignored. An empty search matches every client.
+        /// </summary>
+        private static bool MatchesSearch(ClientModel client, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            var haystack = NormalizeForSearch(string.Join(" ", new[]
+            {
+                client.firstName,
+                client.secodLastName,
+                client.lastName,
+                client.motherLastName,
+                client.rfc,
+                client.email
+            }));
+            var terms = NormalizeForSearch(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (haystack.IndexOf(term, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            var decomposed = (text ?? string.Empty).Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().ToLowerInvariant();
+        }
     }
 }
